When the insert procedure reports a problem with a parameter, the name is only translated to an entity property if it arrives in the exact camelCase spelling. "@dataStartRowOffset" and "DataStartRowOffset" are both rejected with an ArgumentException, and that exception hides the validation error the user should have seen. Names that carry the leading "@" marker, start with a capital letter, or both, should translate to the same property as the plain camelCase name. Names that match no parameter must still be rejected, and the exception must carry the name exactly as it was supplied.

MapDbParameterToBusinessEntityProperty switches directly on the string it receives. The comparison is exact and case-sensitive, and the comment above the switch says as much: "DataStartRowOffset" falls to the default branch even though "dataStartRowOffset" is a known name. The default branch throws ArgumentException, so the result depends on how the name is spelt and not only on which parameter is meant.

That matters because of what the method is for. The comment in the default branch says that when the repository's error handling makes the call, this exception replaces the validation exception that would otherwise be raised. A spelling difference therefore does more than lose a property name. The real message about bad input disappears, and a complaint about an invalid parameter name takes its place.

The two spellings I want to accept are ordinary ones. Parameters in T-SQL are written with a leading "@", so a procedure that quotes its own parameter in an error naturally produces "@dataStartRowOffset". A procedure author who thinks in column names may just as easily write "DataStartRowOffset". The repository creates this factory with a plain parameterless constructor, so no option is passed in about spelling. Whether it trims the marker before calling the mapper still has to be checked. If it does, the new handling is harmless, because a name without a marker passes through that step untouched.

I do this by converting the incoming name to the spelling of the cases before the switch sees it, in a small private static helper called ToCommandParameterName. It drops one leading "@" and lowers the first remaining letter. The switch stays the single list of known names, and every name that works today reaches it unchanged, because a camelCase name has no marker and already starts with a lower-case letter.

The obvious alternative is a dictionary with a case-insensitive comparer in place of the switch. It would accept more, including "DATASTARTROWOFFSET", but it means rewriting the whole list to solve a problem that lies only at the front of the name. Adding further case labels for each spelling is worse, since every parameter would then need several entries kept in step. I prefer the narrow rule, and I state its limit in the comment: apart from the marker and the first letter, the comparison remains exact, so "datastartrowoffset" is still unknown.

Take "@DataStartRowOffset". Under the present lines the switch compares that whole string, finds no match and throws with ParamName "@DataStartRowOffset". Under the new lines the helper skips the marker, turns "D" into "d" and hands "dataStartRowOffset" to the switch, which gives "DataStartRowOffset". For "@foo" the helper yields "foo", which is not a known name, so the default branch still throws. It passes the original dbParameter to the exception, so ParamName is "@foo" and not the shortened form. That is the more useful value when somebody has to find the text in a procedure.

The helper has to be careful with degenerate input. A null value in a string switch goes to the default branch today, and I want that to remain an ArgumentException and not become a NullReferenceException from indexing the string. Null and empty names are therefore returned as they are. A lone "@" has no letter after the marker, so it is returned as it is too and ends in the default branch. Only one marker is dropped, which means "@@locationID" becomes "@locationID" and stays unknown. I see no reason to be more forgiving there, since a double marker is not how a parameter is written.

Lowering the letter has to be independent of culture. Under a Turkish culture, a culture-sensitive conversion of "I" gives a dotless letter, and a name such as "InstrumentImportTemplateID" would then miss its key. char.ToLowerInvariant avoids that. The exception text goes on using the current culture, which is right for a message meant for people.

The conversion also places a condition on the list itself: a case label that starts with a capital letter could never match, and one that starts with "@" could not match a name written with a single marker. The comment at the top of ConstructInsertCommand already tells the reader to keep the parameter names and the switch in step, so that is where I add that the names must begin with a lower-case letter and carry no marker. The header comment and the documentation of dbParameter also need to describe the accepted spellings, and the comment on the default branch needs to say that the supplied name is what gets reported.

A test should pin down that "dataStartRowOffset", "@dataStartRowOffset", "DataStartRowOffset" and "@DataStartRowOffset" all return "DataStartRowOffset". It should also check that null, an empty string, "@", "@@locationID", "datastartrowoffset" and "@foo" each raise ArgumentException, with ParamName equal to the supplied value in the "@foo" case. Running the "InstrumentImportTemplateID" spelling under a Turkish current culture covers the invariant conversion.

@@ -5,8 +5,9 @@
  * an Int32 output parameter for the new key, but does not execute the command. The caller executes
  * the returned command and only then calls SetNewID, which reads the output parameter and writes
  * it into the same entity. MapDbParameterToBusinessEntityProperty uses the same camelCase
- * parameter names as keys, so the repository can report a procedure validation error against the
- * matching property.
+ * parameter names as keys, and also accepts them with a leading '@', a capital first letter or
+ * both, so the repository can report a procedure validation error against the matching property
+ * in any of these spellings.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
@@ -35,9 +36,11 @@
         public DbCommand ConstructInsertCommand(Database db, InstrumentImportTemplate instrumentImportTemplate)
         {
             // Each parameter name added below must match a parameter of this stored procedure. The
-            // same camelCase names are the keys accepted by
+            // same camelCase names are the keys listed in
             // MapDbParameterToBusinessEntityProperty, so a parameter renamed here must also be
-            // renamed in that switch.
+            // renamed in that switch. Names must start with a lower-case letter and carry no '@',
+            // because ToCommandParameterName brings every supplied name to that spelling before
+            // it is compared.
             DbCommand command = db.GetStoredProcCommand("InsertInstrumentImportTemplate");
             // LocationID is the only input added without a null check, so its value is always
             // attached to the parameter exactly as the entity holds it.
@@ -237,15 +240,19 @@
         /// <summary>
         /// Converts the supplied DB name to its corresponding domain/business entity name
         /// </summary>
-        /// <param name="dbParameter">Database parameter name/entity to convert</param>
+        /// <param name="dbParameter">Database parameter name/entity to convert. A leading '@' and
+        /// a capital first letter are both accepted.</param>
         /// <returns>The converted domain/business entity name</returns>
+        /// <exception cref="ArgumentException">The name matches no known parameter</exception>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter) 
         {
             // Maps each camelCase parameter name to the property name with its first letter
-            // capitalised, e.g. "dataStartRowOffset" becomes "DataStartRowOffset". The comparison
-            // is exact and case-sensitive, so "DataStartRowOffset" passed in would fall to the
-            // default branch.
-            switch (dbParameter)
+            // capitalised, e.g. "dataStartRowOffset" becomes "DataStartRowOffset". The supplied
+            // name is first brought to the spelling of the cases, so "@dataStartRowOffset",
+            // "DataStartRowOffset" and "@DataStartRowOffset" all give the same property. Apart
+            // from that the comparison is exact and case-sensitive, so "datastartrowoffset" falls
+            // to the default branch.
+            switch (ToCommandParameterName(dbParameter))
             {
                 // The output key is included as well, so a procedure error that names it still
                 // maps to a property.
@@ -323,7 +330,8 @@
                     return "ResultRegexFilter";
                 default:
                     // Any name not listed throws ArgumentException with ParamName set to the
-                    // unknown name; "foo" gives ParamName "foo". The message is the resource text
+                    // unknown name exactly as it was supplied; "foo" gives ParamName "foo" and
+                    // "@foo" gives ParamName "@foo". The message is the resource text
                     // formatted with no arguments. When called from the repository's error
                     // handling, this exception replaces the validation exception that would
                     // otherwise be raised.
@@ -331,6 +339,29 @@
             }
          }
 
+        /// <summary>
+        /// Brings a database parameter name to the camelCase spelling used by the insert command
+        /// </summary>
+        /// <param name="dbParameter">Database parameter name as supplied by the caller</param>
+        /// <returns>The name without its leading '@' and with a lower-case first letter</returns>
+        private static string ToCommandParameterName(string dbParameter)
+        {
+            // A null or empty name is returned as it is, so that it ends in the default branch of
+            // the mapping like any other unknown name.
+            if (string.IsNullOrEmpty(dbParameter))
+                return dbParameter;
+
+            // Only one marker is skipped, so "@@locationID" stays unknown. A lone "@" has no
+            // letter to convert and is returned unchanged.
+            int start = dbParameter[0] == '@' ? 1 : 0;
+            if (start == dbParameter.Length)
+                return dbParameter;
+
+            // The invariant conversion keeps a leading "I" from becoming a dotless letter under a
+            // Turkish culture.
+            return char.ToLowerInvariant(dbParameter[start]) + dbParameter.Substring(start + 1);
+        }
+
         #endregion
     }
 }
